On the validation settings screen, right-clicking a batch field after a document field (or the other way round) leaves both fields selected. The context menu is then composed with two selected fields and nothing to say which one was clicked, so a command could land on the wrong field. Right-clicking a row in either field grid should leave that field as the only selected one, and the highlighted row should always match what the view model holds. Clicking outside the rows should still clear both fields, and the action-button menu should keep leaving field selections alone.

The two field grids have separate selections, but they feed one menu. When the batch menu opens on a data cell, the handler sets radGridViewBatch.SelectedItem and SelectedBatchField and then calls ComposeContextMenu. The document handler does the same with radGridViewDocument and SelectedDocumentField. Neither handler touches the other side, and the comments say so outright: an earlier document-field selection stays in place, and the batch selection is left untouched.

That matters because ComposeContextMenu takes no argument. Both handlers call the same method on the same view model and then read the same ContextMenuItems, so the only thing the view model can learn about the click is what sits in its selection properties. If both of them hold a field, nothing in the call tells it which grid the user clicked. What it does in that state is its own business and should be checked there, but it probably either prefers one of the two fields or offers commands for both, and neither is what someone pointing at a single row expects.

A concrete sequence shows it. Say A is a batch field and B is a document field, and both selections start out empty. The user right-clicks a cell of A, and the menu is composed with SelectedBatchField equal to A and SelectedDocumentField null, which is fine. The user then right-clicks a cell of B. Under the present lines the menu is composed with A and B both set, and both grids still have a selected row.

With the new lines the second click first sets the batch selection to null, in the grid and in the view model, and then sets the document selection to B. ComposeContextMenu therefore sees null and B. In the opposite order, B first and then A, the present code again ends with both set, while the new code ends with A and null. The menu is composed for one field at most, whatever was clicked before.

The miss case already shows the intended direction. When the click does not resolve to a row and a cell, both handlers clear both grids and both view-model properties so that the menu sees no selected field. So the handlers already treat the two selections as one concern when nothing is hit, and only the hit case forgets the other half. I want hit and miss to follow the same rule, where the other grid's field is always cleared and this grid's field becomes whatever was clicked, possibly nothing.

One alternative is to pass the clicked grid or field into ComposeContextMenu. That would change a view-model method from the view's side, and the view model probably has commands that read the selection properties later, when an item is actually chosen, so they would still find two fields there. Keeping the state itself unambiguous covers composing and executing together. It also stays within this code-behind, which is where the stale selection is left behind.

The other alternative is to add two clearing lines to each hit branch and stop. That works, but each handler would then carry two nearly identical branches that differ only in whether the clicked side gets a value or null. The same lookup of GridViewRow and GridViewCell is also written out three times, once per menu. Since the rule for the two field grids has to be identical, I prefer to state it once and let the handlers differ only in which side was clicked.

So the lookup moves into GetClickedItem, which returns the row's item as the requested type, or null when the click misses a data cell. SelectBatchField and SelectDocumentField each write one field to one grid and to the matching view-model property. A null argument is a legitimate value for both, so the miss branch disappears: a miss in either grid clears the other side, then writes null to its own side, and ends in the same all-cleared state as today.

The order inside the handlers is deliberate. The other grid's selection is cleared first and the clicked field is written last. I don't know whether the selection setters on the view model react to one another, but if one of them did reset its counterpart, writing the clicked field last means it is still in place when ComposeContextMenu runs. The reverse order would make the result depend on setter details that this view should not have to care about.

There is one small difference in how the item is typed. Today the grid selection receives row.DataContext as it is, while the view model receives the result of an as cast, so an item of an unexpected type would be highlighted in the grid while the view model held null. GetClickedItem casts once, and both places receive the same value. Such an item now counts as no selection at all. These grids probably only ever hold the expected types, but the highlight and the menu can no longer disagree.

The action-button handler uses the same lookup, because its condition is the same pair of null checks. Its behaviour towards the field grids stays as it is: it writes only radGridViewActionButtons.SelectedItem and SelectedActionButton, and it composes through ComposeContextMenuActionButtons. I don't extend the clearing rule to it, because that menu is composed by a different method with its own selection property, so a field left selected does not create the same ambiguity there.

What has to remain stable is the outward shape. The handler names and signatures are probably wired up from markup, so they stay exactly as they are, as do the named grids and the view-model members. Each handler still composes exactly once per opening and assigns ItemsSource after that. The comments that promise the other selection stays in place would become false, so they go, and the summary at the top gains a sentence about the two field grids clearing each other.

Left-clicking is a separate matter. These handlers run only when a menu opens, so a user can still select a row in each field grid with the left button and see both highlighted. I leave that alone, since the ambiguity only hurts at the moment the shared menu is composed, and the next right-click settles it. Enforcing exclusivity on every selection change would go beyond the need and could interfere with whatever else reacts to those selections.

A test should pin the state at the moment ComposeContextMenu is called, not just after the menu closes. The cases worth holding are document after batch, batch after document, a repeated right-click on the same row, and a click outside the rows with both fields previously set, which must end with two nulls. One more should set a field selection, open the action-button menu on a row and on empty space, and confirm the field is still selected. Because the lookup depends on a real menu over a real grid, these probably have to be UI tests or a short manual pass.

@@ -2,7 +2,9 @@
  * Code-behind for the validation settings screen, with batch-field, document-field and
  * action-button grids that all share one ValidationSettingsViewModel. When a grid's context menu
  * opens, the right-clicked row becomes both the grid selection and the matching view-model
- * selection. The view model then composes its items, which are shown from ContextMenuItems. Rows
+ * selection. For the batch and document grids this also clears the selection of the other one, so
+ * their shared menu is composed for one field at most. The view model then composes its items,
+ * which are shown from ContextMenuItems. Rows
  * whose field is not applicable get every cell disabled as they load. The tags text box first
  * writes its text back by reflection and records the bound property and caret position, and only
  * then are the tag menu items composed.
@@ -89,34 +91,46 @@
             (this.DataContext as ValidationSettingsViewModel).ComposeContextMenuTags();
         }
 
+        // Returns the item of the right-clicked row, or null when the click counts as outside the
+        // rows. Only a click inside a data cell of a data row yields both elements.
+        private static T GetClickedItem<T>(RadContextMenu radContextMenu) where T : class
+        {
+            GridViewRow row = radContextMenu.GetClickedElement<GridViewRow>();
+            GridViewCell clickedcell = radContextMenu.GetClickedElement<GridViewCell>();
+            if (row == null || clickedcell == null)
+            {
+                return null;
+            }
+            return row.DataContext as T;
+        }
+
+        // Keeps the batch grid and the view model on the same field. A null clears both.
+        private void SelectBatchField(ValidationSettingsViewModel validationSettingsViewModel, ValidationFieldViewModel field)
+        {
+            this.radGridViewBatch.SelectedItem = field;
+            validationSettingsViewModel.SelectedBatchField = field;
+        }
+
         private void GridContextMenu_Opening_Batch(object sender, RadRoutedEventArgs e)
         {
             ValidationSettingsViewModel validationSettingsViewModel = base.DataContext as ValidationSettingsViewModel;
             RadContextMenu radContextMenu = sender as RadContextMenu;
 
-            GridViewRow row = radContextMenu.GetClickedElement<GridViewRow>();
-            GridViewCell clickedcell = radContextMenu.GetClickedElement<GridViewCell>();
-            // Only a click inside a data cell of a data row yields both elements. Anything else
-            // counts as a click outside the rows.
-            if (row != null && clickedcell != null)
-            {
-                // Only the batch selection changes here, and an earlier document-field selection
-                // stays in place.
-                this.radGridViewBatch.SelectedItem = row.DataContext;
-                validationSettingsViewModel.SelectedBatchField = (row.DataContext as ValidationFieldViewModel);
-                validationSettingsViewModel.ComposeContextMenu();
-            }
-            else
-            {
-                // A click outside the rows clears both field grids and both view-model selections,
-                // so the composed menu sees no selected field.
-                this.radGridViewBatch.SelectedItem = null;
-                this.radGridViewDocument.SelectedItem = null;
-                validationSettingsViewModel.SelectedBatchField = null;
-                validationSettingsViewModel.SelectedDocumentField = null;
-                validationSettingsViewModel.ComposeContextMenu();
-            }
+            // ComposeContextMenu serves both field grids and sees only the view-model selections, so
+            // the other grid is always cleared. The clicked field is written last, and a click
+            // outside the rows leaves neither field selected.
+            ValidationFieldViewModel clickedField = GetClickedItem<ValidationFieldViewModel>(radContextMenu);
+            this.SelectDocumentField(validationSettingsViewModel, null);
+            this.SelectBatchField(validationSettingsViewModel, clickedField);
+            validationSettingsViewModel.ComposeContextMenu();
             radContextMenu.ItemsSource = validationSettingsViewModel.ContextMenuItems;
+        }
+
+        // Keeps the document grid and the view model on the same field. A null clears both.
+        private void SelectDocumentField(ValidationSettingsViewModel validationSettingsViewModel, ValidationFieldViewModel field)
+        {
+            this.radGridViewDocument.SelectedItem = field;
+            validationSettingsViewModel.SelectedDocumentField = field;
         }
 
         private void GridContextMenu_Opening_Document(object sender, RadRoutedEventArgs e)
@@ -124,26 +138,12 @@
             ValidationSettingsViewModel validationSettingsViewModel = base.DataContext as ValidationSettingsViewModel;
             RadContextMenu radContextMenu = sender as RadContextMenu;
 
-            GridViewRow row = radContextMenu.GetClickedElement<GridViewRow>();
-            GridViewCell clickedcell = radContextMenu.GetClickedElement<GridViewCell>();
-            if (row != null && clickedcell != null)
-            {
-                // Mirrors the batch handler for the document grid and leaves the batch selection
-                // untouched.
-                this.radGridViewDocument.SelectedItem = row.DataContext;
-                validationSettingsViewModel.SelectedDocumentField = (row.DataContext as ValidationFieldViewModel);
-                validationSettingsViewModel.ComposeContextMenu();
-            }
-            else
-            {
-                // Same full reset as in the batch handler, so clicking outside either field grid
-                // leaves neither field selected.
-                this.radGridViewBatch.SelectedItem = null;
-                this.radGridViewDocument.SelectedItem = null;
-                validationSettingsViewModel.SelectedBatchField = null;
-                validationSettingsViewModel.SelectedDocumentField = null;
-                validationSettingsViewModel.ComposeContextMenu();
-            }
+            // Mirrors the batch handler: the batch grid is cleared first, then the clicked document
+            // field, or null for a click outside the rows, is written.
+            ValidationFieldViewModel clickedField = GetClickedItem<ValidationFieldViewModel>(radContextMenu);
+            this.SelectBatchField(validationSettingsViewModel, null);
+            this.SelectDocumentField(validationSettingsViewModel, clickedField);
+            validationSettingsViewModel.ComposeContextMenu();
             radContextMenu.ItemsSource = validationSettingsViewModel.ContextMenuItems;
         }
 
@@ -152,22 +152,12 @@
             ValidationSettingsViewModel validationSettingsViewModel = base.DataContext as ValidationSettingsViewModel;
             RadContextMenu radContextMenu = sender as RadContextMenu;
 
-            GridViewRow row = radContextMenu.GetClickedElement<GridViewRow>();
-            GridViewCell clickedcell = radContextMenu.GetClickedElement<GridViewCell>();
-            if (row != null && clickedcell != null)
-            {
-                // The action-button selection is separate, so the field-grid selections are
-                // untouched in both branches.
-                this.radGridViewActionButtons.SelectedItem = row.DataContext;
-                validationSettingsViewModel.SelectedActionButton = (row.DataContext as ValidationActionButtonViewModel);
-                validationSettingsViewModel.ComposeContextMenuActionButtons();
-            }
-            else
-            {
-                this.radGridViewActionButtons.SelectedItem = null;
-                validationSettingsViewModel.SelectedActionButton = null;
-                validationSettingsViewModel.ComposeContextMenuActionButtons();
-            }
+            // The action-button selection is separate, so the field-grid selections are untouched
+            // whether or not a row was clicked.
+            ValidationActionButtonViewModel clickedButton = GetClickedItem<ValidationActionButtonViewModel>(radContextMenu);
+            this.radGridViewActionButtons.SelectedItem = clickedButton;
+            validationSettingsViewModel.SelectedActionButton = clickedButton;
+            validationSettingsViewModel.ComposeContextMenuActionButtons();
             // This menu also reads ContextMenuItems, but only after
             // ComposeContextMenuActionButtons has run instead of ComposeContextMenu.
             radContextMenu.ItemsSource = validationSettingsViewModel.ContextMenuItems;
